The start-up tests claim that no service starts before the player answers the consent question, but the first-run test only checks this for analytics. Ads or remote config could start too early and the test would still pass. No test covers a player who leaves the question open, or a start that follows a reset. Please make the tests hold analytics, ads and remote config to the same rule: nothing starts, is fetched or is sent without an answer, an unanswered or reset question is asked again at the next start, and each service starts exactly once after acceptance. Keep every existing check.

The comment in ConsentIsAskedOnceSavedAndActivatesTheServices says that the services start once, and only after the answer. The assertions do not fully support the second half of that sentence. The text before the marker is searched only for "Consent: analytics activated". The ads and remote config lines are counted over the whole text of the first run, so their position relative to the answer is never examined.

A concrete output shows the gap. Suppose the first run prints "Consent: ads activated (personalized: True)" during boot, then the marker, then the analytics and remote config lines. Under the present assertions, the part before the marker contains no analytics line, so that check passes, and Count returns 1 for the ads line, so that check passes too. If the part before the marker is also searched for "Consent: ads activated", the same output fails, which is the result the comment promises.

The second run has a similar weakness. It is expected to start the services at once from the stored answer, yet only the analytics line and the successful fetch are looked for, and both use Contains. An output without any ads line passes, and so does an output in which analytics is activated twice. I want the second run held to the same standard as the first, with one activation for each of the three services and a successful fetch.

Those two expectations, nothing started and everything started once, are needed in several tests, so I put each of them in one helper. AssertNothingStarted looks for the three activation lines, for "RemoteConfig: fetch" and for the two event prefixes that the analytics test already uses. AssertStartedOnce counts the three complete activation lines and looks for the successful fetch. Repeating the lists in each test is the obvious alternative, but a partial copy of such a list is exactly what leaves ads and remote config unchecked today.

The wording of the negative checks matters. The activation texts for analytics and ads end with a value in brackets, such as "(consented: True)". If AssertNothingStarted searched for the complete text, a service started early with a False value would slip through. I therefore stop before the bracket. For the same reason I search for "RemoteConfig: fetch" without the outcome, because a fetch that fails before the answer is still a fetch made without consent.

The marker handling deserves a small repair while I depend on it more. Today the two tests that cut the output at the marker call Substring with the result of IndexOf(Mark). When a body prints no marker, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, which says nothing about consent. BeforeAnswer and AfterAnswer first assert that Count(output, Mark) equals 1, so the same output fails with an expected 1 and an actual 0. A body that prints the marker twice also fails, whereas today the text is silently cut at the first one. The summary above Mark describes the throwing behaviour, so it has to change with this.

The larger gap is the player who never answers. Every part that is checked before the answer comes from a run that goes on to accept, so nothing shows what happens when the program ends with the dialog still open. A wrongly stored default answer would only appear at the next start. I therefore want a body that boots, sees the dialog, types a name, sees the dialog again, and ends without clicking AcceptButton.

That body runs twice on one data directory. The first run shows that nothing starts without an answer, and the second shows that the first left no answer behind, because the body itself requires ConsentText on the screen and IsDecided to be false. Typing into PlayerNameField is deliberate: the analytics test treats a name typed before consent as something that must go nowhere, and here the same rule is checked when consent never comes.

I also write a valid remote-config.json into that directory before the runs. Without the file, a check of the settings would prove little, because an early fetch would have no values to apply. With the file in place, an early fetch would probably turn NumberOfPeopleAtFirst from 4 into 1 and IntersticialSec from 30 into 45. Asserting the defaults while the question is open therefore catches a fetch that prints nothing, which a search of the output alone would miss.

A third run on the same directory then gives the answer. Before the marker, it has to show the dialog, the defaults and no started service. After the click on AcceptButton, the settings have to read 1, 45 and false for EnableCollectName, and the text after the marker has to contain each activation once. I read the settings directly after the click because InvalidConfigBody already does so and treats the fetch as finished at that point. This run also guards against the opposite mistake, in which two unanswered starts leave consent stuck.

The defaults are now needed in three bodies, so the three assertions move from InvalidConfigBody into AssertConfigDefaults with their values unchanged: 4, 30f and true. InvalidConfigBody still checks all three, and its check of the Title state stays where it is. I keep the config JSON used by the existing test as one constant, so that the new scenario and the old one cannot drift apart. The string in the constant is the same text that is written today.

The reset at the end of LaterRunBody is only followed up inside the same run. Its comment says that it clears the stored decision, and a stored decision can only be judged properly by starting again. I add a check that IsDecided is false right after Reset, and a third start on that directory using the unanswered body. This relies on Reset clearing the saved answer as well as the one in memory. That is what the comment says, but it still has to be checked by running the test. If it does not hold, the player's withdrawal is lost at the next start, and the test should fail.

Two smaller points belong to the same rule. In FirstRunBody, the click on PrivacyPolicyButton is followed immediately by the marker, so nothing states that reading the policy leaves the question open. I assert there that the dialog is still shown and IsDecided is still false. In the remote config test, the output of the valid run is discarded, although its comment says that the config is fetched at boot without a click. Passing that output to AssertStartedOnce turns the comment into a check.

I deliberately leave some things unasserted. The new bodies do not state which game state is active while the dialog is open, because the present tests only require Title after the answer. The unanswered body also does not compare EnableSmallNumberAtFirst or EnemysMoveSensitivityWhenPlayerLose with a default, because the current default checks name no values for them and I do not want to invent any. The three settings with known defaults are enough to show whether the fetched file has been applied.

@@ -21,8 +21,8 @@
 public class ServicesTests
 {
     /// <summary>
-    /// Bodies print this right before clicking AcceptButton; tests cut the output at its first
-    /// index, so a body that never prints it makes Substring throw on the -1 index.
+    /// Bodies print this right before clicking AcceptButton; tests cut the output there with
+    /// BeforeAnswer and AfterAnswer, which fail unless it was printed exactly once.
     /// </summary>
     const string Mark = "--- consent accepted ---";
 
@@ -31,6 +31,52 @@
         // Split yields one more piece than there are matches, e.g. "a-b-c" split on "-" gives 3
         // pieces, so 2; empty pieces are kept, so adjacent matches still count.
         return text.Split(part).Length - 1;
+    }
+
+    /// <summary>Remote config that differs from the defaults AssertConfigDefaults checks.</summary>
+    const string ConfigJson =
+        "{ \"enable_small_number_at_first\": true, \"number_of_people_at_fist\": 1, " +
+        "\"intersticial_sec\": 45, \"enemys_move_sensitivity_when_player_lose\": 0.25, \"enable_collect_name\": false, \"enable_matching_ui\": true }";
+
+    static string BeforeAnswer(string output)
+    {
+        Assert.Equal(1, Count(output, Mark));
+        return output.Substring(0, output.IndexOf(Mark));
+    }
+
+    static string AfterAnswer(string output)
+    {
+        Assert.Equal(1, Count(output, Mark));
+        return output.Substring(output.IndexOf(Mark));
+    }
+
+    static void AssertNothingStarted(string output)
+    {
+        // The texts stop before the values in brackets and before the fetch result, so a service
+        // started without consent or a failed fetch is caught too.
+        Assert.DoesNotContain("Consent: analytics activated", output);
+        Assert.DoesNotContain("Consent: ads activated", output);
+        Assert.DoesNotContain("Consent: remote config activated", output);
+        Assert.DoesNotContain("RemoteConfig: fetch", output);
+        Assert.DoesNotContain("AnalyticsEvent:", output);
+        Assert.DoesNotContain("Analytics: ", output);
+    }
+
+    static void AssertStartedOnce(string output)
+    {
+        Assert.Equal(1, Count(output, "Consent: analytics activated (consented: True)"));
+        Assert.Equal(1, Count(output, "Consent: ads activated (personalized: True)"));
+        Assert.Equal(1, Count(output, "Consent: remote config activated"));
+        Assert.Contains("RemoteConfig: fetch succeeded", output);
+    }
+
+    static void AssertConfigDefaults()
+    {
+        // The defaults are 4 people, 30 seconds, name collection on.
+        var settings = SettingManager.Instance;
+        Assert.Equal(4, settings.NumberOfPeopleAtFirst);
+        Assert.Equal(30f, settings.IntersticialSec);
+        Assert.True(settings.EnableCollectName);
     }
 
     [Fact]
@@ -42,19 +88,18 @@
         string first = GameRun.Isolated(typeof(ServicesTests), nameof(FirstRunBody), dir);
         // The privacy link opens; the services start once, and only after the answer.
         Assert.Contains("OpenURL: " + ConsentManager.PrivacyPolicyURL, first);
-        string before = first.Substring(0, first.IndexOf(Mark));
-        Assert.DoesNotContain("Consent: analytics activated", before);
+        AssertNothingStarted(BeforeAnswer(first));
         // Exactly one match each also proves the services are not started a second time after the
         // answer.
-        Assert.Equal(1, Count(first, "Consent: analytics activated (consented: True)"));
-        Assert.Equal(1, Count(first, "Consent: ads activated (personalized: True)"));
-        Assert.Equal(1, Count(first, "Consent: remote config activated"));
-        Assert.Contains("RemoteConfig: fetch succeeded", first);
+        AssertStartedOnce(first);
 
         // A later run does not ask again and starts the services at once.
         string second = GameRun.Isolated(typeof(ServicesTests), nameof(LaterRunBody), dir);
-        Assert.Contains("Consent: analytics activated (consented: True)", second);
-        Assert.Contains("RemoteConfig: fetch succeeded", second);
+        AssertStartedOnce(second);
+
+        // That run ended with a reset, so the next start asks again and starts nothing by itself.
+        string third = GameRun.Isolated(typeof(ServicesTests), nameof(UnansweredBody), dir);
+        AssertNothingStarted(third);
     }
 
     public static void FirstRunBody()
@@ -63,6 +108,9 @@
         Assert.Contains("ConsentText:", Play.Do("screen"));
         Assert.False(SettingsObject<ConsentManager>.Instance.IsDecided);
         Play.Do("click PrivacyPolicyButton");
+        // Opening the policy is not an answer: the dialog stays.
+        Assert.Contains("ConsentText:", Play.Do("screen"));
+        Assert.False(SettingsObject<ConsentManager>.Instance.IsDecided);
         // Printed after the privacy click, so the OpenURL line falls before the marker while the
         // activations must fall after it.
         Console.WriteLine(Mark);
@@ -90,6 +138,7 @@
         Assert.True(consent.IsInitialized);
         // Clearing the stored decision makes the dialog appear again in the same run.
         consent.Reset();
+        Assert.False(consent.IsDecided);
         Assert.Contains("ConsentText:", Play.Do("screen"));
         Play.NoExceptions();
     }
@@ -100,12 +149,10 @@
         // A fresh directory guarantees the consent dialog asks first.
         string output = GameRun.Isolated(typeof(ServicesTests), nameof(AnalyticsBody), GameRun.NewDataDir());
         // Before the answer no adapter is active: the name typed then goes nowhere.
-        string before = output.Substring(0, output.IndexOf(Mark));
+        AssertNothingStarted(BeforeAnswer(output));
         // The after part starts at the marker itself, so it holds everything from the accept click
         // on.
-        string after = output.Substring(output.IndexOf(Mark));
-        Assert.DoesNotContain("AnalyticsEvent:", before);
-        Assert.DoesNotContain("Analytics: ", before);
+        string after = AfterAnswer(output);
         // With consent the log adapter prints each event and the Unity adapter (all events pass
         // its filter) sends it; the Tenjin adapter's name filter lets neither of these through.
         Assert.Contains("AnalyticsEvent:name_collection, player_name=Bob", after);
@@ -133,6 +180,50 @@
     }
 
     [Fact]
+    public void UnansweredConsentStartsNothingAndIsAskedAgain()
+    {
+        string dir = GameRun.NewDataDir();
+        // With this file in place, a fetch made without an answer would show in the settings.
+        File.WriteAllText(Path.Combine(dir, "remote-config.json"), ConfigJson);
+        // The second start shows that the first one left no answer behind.
+        AssertNothingStarted(GameRun.Isolated(typeof(ServicesTests), nameof(UnansweredBody), dir));
+        AssertNothingStarted(GameRun.Isolated(typeof(ServicesTests), nameof(UnansweredBody), dir));
+
+        // The answer, once given, starts everything within the same run.
+        string answered = GameRun.Isolated(typeof(ServicesTests), nameof(LateAnswerBody), dir);
+        AssertNothingStarted(BeforeAnswer(answered));
+        AssertStartedOnce(AfterAnswer(answered));
+    }
+
+    public static void UnansweredBody()
+    {
+        Play.Boot();
+        Assert.Contains("ConsentText:", Play.Do("screen"));
+        // Typing a name neither closes the dialog nor counts as an answer.
+        Play.Do("type PlayerNameField Guest");
+        Assert.Contains("ConsentText:", Play.Do("screen"));
+        Assert.False(SettingsObject<ConsentManager>.Instance.IsDecided);
+        AssertConfigDefaults();
+        Play.NoExceptions();
+    }
+
+    public static void LateAnswerBody()
+    {
+        Play.Boot();
+        Assert.Contains("ConsentText:", Play.Do("screen"));
+        AssertConfigDefaults();
+        Console.WriteLine(Mark);
+        Play.Do("click AcceptButton");
+        Assert.True(SettingsObject<ConsentManager>.Instance.IsDecided);
+        // The same three settings now hold the values from the file.
+        var settings = SettingManager.Instance;
+        Assert.Equal(1, settings.NumberOfPeopleAtFirst);
+        Assert.Equal(45f, settings.IntersticialSec);
+        Assert.False(settings.EnableCollectName);
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void RemoteConfigValuesApplyBeforeTheTitleAndInvalidJsonKeepsDefaults()
     {
         string dir = GameRun.NewDataDir();
@@ -142,11 +233,11 @@
         string first = GameRun.Isolated(typeof(ServicesTests), nameof(InvalidConfigBody), dir);
         Assert.Contains("RemoteConfig: fetch failed", first);
 
-        File.WriteAllText(file, "{ \"enable_small_number_at_first\": true, \"number_of_people_at_fist\": 1, " +
-            "\"intersticial_sec\": 45, \"enemys_move_sensitivity_when_player_lose\": 0.25, \"enable_collect_name\": false, \"enable_matching_ui\": true }");
+        File.WriteAllText(file, ConfigJson);
         // The first run already accepted consent in this directory, so this run fetches config at
         // boot without a click.
-        GameRun.Isolated(typeof(ServicesTests), nameof(ValidConfigBody), dir);
+        string second = GameRun.Isolated(typeof(ServicesTests), nameof(ValidConfigBody), dir);
+        AssertStartedOnce(second);
     }
 
     public static void InvalidConfigBody()
@@ -154,12 +245,7 @@
         Play.Boot();
         Play.Do("click AcceptButton");
         // The fetch failed, yet the defaults hold and the title goes on.
-        var settings = SettingManager.Instance;
-        // These are the defaults the failed fetch must leave in place: 4 people, 30 seconds, name
-        // collection on.
-        Assert.Equal(4, settings.NumberOfPeopleAtFirst);
-        Assert.Equal(30f, settings.IntersticialSec);
-        Assert.True(settings.EnableCollectName);
+        AssertConfigDefaults();
         Assert.Equal("Title", Commands.CurrentState());
         Play.NoExceptions();
     }
